Jumping to a mission by number does not really start it. The counter and finished state of the previous mission carry over, and an unknown number leaves the old mission running under the new index. A saved index that falls in a gap of the mission table also makes loading throw.

A jump should begin the mission afresh: zero saved counter, finished state worked out for that mission, and the usual notice if its target is already met. An ID absent from the table should mean no current mission, both on a jump and at load. Normal advancing must behave as it does now.

Three routes set the current mission: ChangeMission, the tail of Init, and StartNewMission. Each has its own lookup, its own loop over SkipOfflineMission and its own idea of what happens when the ID is missing. The faults I want to fix all come from those three copies disagreeing, so I start by comparing them.

ChangeMission is the weakest. It writes the requested ID to LocalUser, replaces m_curMission only if the table has that ID, skips, and saves the index. Its comment admits that progress and the finished flag are left alone and that an unknown ID keeps the old mission. So m_curMission and LocalUser.Current.CurMission can name different missions, and the index that gets saved is the one with no mission behind it.

The stale flag matters because, once it is set, all three Invoke methods return false until something recomputes it. Suppose mission 5 is finished with a counter of 9 and someone jumps to 12. Today m_curMission becomes 12's row, the counter stays 9 and the flag stays true, so no event can ever finish mission 12 in that session. If the flag happens to be false, the 9 leaks into 12 instead. With the new lines the counter is 0, that zero is saved, and the flag is worked out from 12's own progress and target.

Init has a different gap. It compares the saved index with m_MaxMissionID and then indexes the dictionary directly. That test proves only that the index is not above the highest ID, not that the row exists. With rows up to 30 but no row 8, a saved 8 passes the comparison and the indexer throws KeyNotFoundException. A negative index passes too. So does 0 when the table is empty, because the maximum is then still 0.

The two faults feed each other. ChangeMission(8) on that table saves 8 without complaint, and the next load fails on it. Since the application builds the manager with a plain constructor call, that is probably a failed start rather than a missing mission panel, and nothing in Init replaces the bad value afterwards.

StartNewMission already has the rule I want. It uses TryGetValue, which writes null into the field on a miss, and then reports that there is no mission. I take that rule for all three routes and put it in one private method that sets the LocalUser index, looks up the row, runs the skip loop and returns whether a mission remains. Patching ChangeMission and Init separately would be shorter, but it would leave three lookups free to drift apart again.

With a real lookup in place the maximum ID has no job left. A saved 40 on a table ending at 30 gives no mission today because 40 is above the maximum, and it gives no mission afterwards because the table has no row 40. I therefore drop the field and its bookkeeping in the loading loop, since keeping it would suggest that the range check still means something.

For an unknown ID I also consider refusing the jump and keeping the old mission with its old index. That is gentler on an open mission screen, but it makes the jump a silent no-op and gives missing IDs a second meaning. Today a jump to 40 keeps the old mission until a restart and has none after it; I prefer the state to be the same before and after. HudManager already asks MissionAvailable before it relies on a mission. UIMission reads the content text directly, so whether it can be open during a jump still has to be checked.

The finished state is the second thing worth sharing. Init and StartNewMission both compare progress with the target, and the only difference is that StartNewMission posts a notice when the mission is already met. One method with a flag for the notice covers both. It treats a null mission as not finished, which lets ChangeMission call it without a guard.

A jump should post the notice. Take the case that StartNewMission's comment describes, GetStars with target 30 and 35 total stars. After a jump the flag becomes true at once, so no later event can announce the mission; if the jump stays silent, nobody is ever told. Init passes false, as its present lines post nothing, so a restart does not repeat a notice.

For StartNewMission I keep the observable order. Completion is reported, the next index and a zero counter are saved, then comes the lookup, and the begin event goes out only if a mission remains after skipping. The event still carries the index after skipping. The one small shift is that the flag is now set before the notice is posted instead of after it, which I regard as the safer order in case the notice code looks back at the manager.

There is a tempting extra step that I leave out: clearing the counter in Init when the saved mission gets skipped. StartNewMission saves the index from before skipping, so if 5 is skipped and 7 is played, storage holds index 5 with a counter that belongs to 7. Clearing it at load would throw away honest progress on 7. Saving the index after skipping would avoid that, but then a mission skipped while its feature is off would not return when the feature comes back. Neither trade belongs here, so Init keeps the counter and a comment records why. ChangeMission goes on saving the index after skipping, as it does now.

A jump to the mission that is already current also restarts it from zero. That follows from treating every jump as a start, and for the development control that calls ChangeMission it is probably the useful behaviour. I send no analytics events from a jump, because none are sent today and invented begin events would distort the figures.

Tests should pin the jump first: after finishing one mission, a jump to a counted mission leaves a saved counter of 0 and lets a matching event count again. A jump to an absent ID should make MissionAvailable false, and a manager built afterwards should agree. Loading with a saved index in a gap, with a negative one, and with an empty table should each give no mission and no exception. For StartNewMission, one case should advance onto a skipped mission and check that the saved index is still the one before skipping, and another should run off the end and get false.

@@ -16,11 +16,6 @@
 public class MissionManager : BaseManager
 {
     /// <summary>
-    /// Highest ID seen while loading; Init uses it to decide whether the saved index can still name
-    /// a mission.
-    /// </summary>
-    private int m_MaxMissionID;
-    /// <summary>
     /// Null means no mission is available. MissionAvailable and GetCurMissionProgress check for
     /// null, but the other current-mission getters read it directly, so callers should check
     /// MissionAvailable first.
@@ -32,8 +27,8 @@
     /// </summary>
     private int m_curMissionProgress;
     /// <summary>
-    /// Once set, all three Invoke methods return false until StartNewMission or Init recomputes the
-    /// flag for a mission.
+    /// Once set, all three Invoke methods return false until StartNewMission, ChangeMission or Init
+    /// recomputes the flag for a mission.
     /// </summary>
     private bool m_curMissionFinished;
     /// <summary>
@@ -65,16 +60,14 @@
     }
     public static MissionManager Instance{ get;set;}
     /// <summary>
-    /// Progress and the finished flag are left as they are here. If the ID is not in the table,
-    /// m_curMission keeps whatever mission it held before.
-    /// </summary>
-    public void ChangeMission(int missionID)
+    /// Every change of mission goes through here. An ID that is not in the table, or skipping past
+    /// the last row, leaves m_curMission null. Returns true when a mission was found.
+    /// </summary>
+    private bool SelectMission(int missionID)
     {
         LocalUser.Current.CurMission = missionID;
-        if (m_missionMap.ContainsKey(LocalUser.Current.CurMission))
-        {
-            m_curMission = m_missionMap[LocalUser.Current.CurMission];
-        }
+        // When the key is missing, TryGetValue writes null into the out field.
+        m_missionMap.TryGetValue(missionID, out m_curMission);
 
         // Each call advances by only one ID, so the loop runs until the mission is null or not
         // skippable. For example, offline with 5 = Challenge, 6 = UnlockPet and 7 = FinishStage,
@@ -83,9 +76,37 @@
         {
         }
 
+        return m_curMission != null;
+    }
+
+    /// <summary>
+    /// Jumps straight to a mission and starts it afresh: the counter goes back to zero and the
+    /// finished flag is derived again. An unknown ID leaves no current mission.
+    /// </summary>
+    public void ChangeMission(int missionID)
+    {
+        m_curMissionProgress = 0;
+        SelectMission(missionID);
+
         // Saved after skipping, so a reload resumes at the first playable mission rather than the
         // skipped one.
         DB.SetInt("CurMission", LocalUser.Current.CurMission);
+        DB.SetInt("CurMissionProgress", m_curMissionProgress);
+        RefreshFinished(true);
+    }
+
+    /// <summary>
+    /// Computed mission types can already meet their target on arrival, so the flag is derived from
+    /// progress rather than saved. Init passes false, so a restart does not repeat the notice.
+    /// </summary>
+    private void RefreshFinished(bool postNotice)
+    {
+        m_curMissionFinished = m_curMission != null &&
+                               GetCurMissionProgress() >= GetCurMissionTargetProgress();
+        if (m_curMissionFinished && postNotice)
+        {
+            InGameNoticeManager.Instance.AddMission();
+        }
     }
 
     /// <summary>
@@ -187,10 +208,6 @@
                     {
                         MissionData item = ReadMissionData(values);
                         m_missionMap.Add(item.ID, item);
-                        if (item.ID > m_MaxMissionID)
-                        {
-                            m_MaxMissionID = item.ID;
-                        }
                     }
                     line = reader.ReadLine();
                 }
@@ -203,33 +220,12 @@
             // The D3 format pads to three digits, so mission 7 is reported as "Mission007".
             TDGAMission.OnBegin(string.Format("Mission{0:D3}",0));
         }
-        LocalUser.Current.CurMission = DB.GetInt("CurMission");
         m_curMissionProgress = DB.GetInt("CurMissionProgress");
-        // A saved index above every loaded ID leaves m_curMission null, which is how having run
-        // past the last mission appears.
-        if (LocalUser.Current.CurMission <= m_MaxMissionID)
-        {
-            m_curMission = m_missionMap[LocalUser.Current.CurMission];
-        }
-
-        while (SkipOfflineMission())
-        {
-        }
-
-
-        // Computed mission types can already meet their target at load time, so the flag is
-        // derived here rather than saved.
-        if (m_curMission != null)
-        {
-            if (GetCurMissionProgress() < GetCurMissionTargetProgress())
-            {
-                m_curMissionFinished = false;
-            }
-            else
-            {
-                m_curMissionFinished = true;
-            }
-        }
+        // A saved index that the table does not hold leaves m_curMission null, which is how having
+        // run past the last mission appears. The counter is kept even when missions are skipped,
+        // because StartNewMission saves the index from before skipping.
+        SelectMission(DB.GetInt("CurMission"));
+        RefreshFinished(false);
     }
 
 
@@ -276,37 +272,17 @@
         m_curMissionProgress = 0;
         DB.SetInt("CurMission", LocalUser.Current.CurMission);
         DB.SetInt("CurMissionProgress", m_curMissionProgress);
-        // When the key is missing, TryGetValue writes null into the out field, and the assignment
-        // below keeps that result explicit.
-        if (m_missionMap.TryGetValue(LocalUser.Current.CurMission, out m_curMission))
-        {
-            while (SkipOfflineMission())
-            {
-            }
-
-            if (m_curMission == null)
-            {
-                return false;
-            }
-
-            TDGAMission.OnBegin(string.Format("Mission{0:D3}", LocalUser.Current.CurMission));
-            // A computed mission can be met on arrival. For example, GetStars with target 30 and
-            // 35 total stars finishes at once and posts its notice here.
-            if (GetCurMissionProgress() < GetCurMissionTargetProgress())
-            {
-                m_curMissionFinished = false;
-            }
-            else
-            {
-                InGameNoticeManager.Instance.AddMission();
-                m_curMissionFinished = true;
-            }
-
-            return true;
-        }
-        m_curMission = null;
-
-        return false;
+        if (!SelectMission(LocalUser.Current.CurMission))
+        {
+            return false;
+        }
+
+        TDGAMission.OnBegin(string.Format("Mission{0:D3}", LocalUser.Current.CurMission));
+        // A computed mission can be met on arrival. For example, GetStars with target 30 and
+        // 35 total stars finishes at once and posts its notice here.
+        RefreshFinished(true);
+
+        return true;
     }
 
     /// <summary>
